Each time the radial menu is opened, its outcome should be handled on its own, but state currently leaks between openings. If a callback opens the menu again straight away, the new menu can lose its callbacks or stop counting as visible. If a menu has no available action, the back history survives into a later opening, and the menu throws when the caller passes no close or cancel callback. Callbacks should run in today's order, with the menu already counted as closed. A reopened menu must work fully, and missing close or cancel callbacks should be skipped.

The menu keeps the caller's callbacks in four fields, and an opening can finish in several ways: an action is executed, the player cancels, nothing in the list is available, or the body-part step confirms a shot. Each of these does its own cleanup, and the cleanups disagree about what to reset and when. Most of the trouble comes from the order: some state is cleared only after a callback has already run.

That order matters because a callback is free to call Show again. When it does, Show writes the new caller's delegates into the same fields, for example through this.closeCallback = closeCallback. Any cleanup still waiting in the outer method then lands on the new opening rather than the finished one. The code already half recognises this, since it copies the close callback and clears its field before invoking it, but it does so one callback at a time.

The cancel path shows it most plainly. It invokes the close callback, then the cancel callback, and only then sets executionStartCallback and executionCallback to null. Suppose the cancel callback opens a second menu with an execution callback named done. Show stores done, control returns, and the next two assignments erase it. Choosing a real action in that second menu then calls action.Execute(null), so the caller never hears that the action finished.

The close callback has a similar problem one step earlier. The cancel field is read after the close callback returns, so if the close callback reopens the menu, the value read is the second opening's cancel callback. The first caller's cancel is lost and the second caller is told its menu was cancelled while it is still opening. Copying each field just before its own call cannot prevent this; all of them have to be read before the first call.

The execute path has the same weakness with more at stake. After the close callback it reads executionStartCallback, then fakeExecution, then executionCallback, and at the end it nulls executionCallback and cancelCallback. If the action reports completion synchronously, or fakeExecution makes the call direct, a menu opened from that callback loses both of its own. An action that completes later escapes the final wipe, so the fault depends on timing, which makes it awkward to track down.

The branch for an empty tempActions has three faults of its own. It calls closeCallback() and cancelCallback() without a null check, although the other endings tolerate null. It sets isVisible to false after both calls, so a menu reopened from either one is marked invisible while it is on screen. And it leaves backActionsStack alone, whereas the execute path and the confirmed shot both clear it.

The null case is not theoretical. Overwatch passes null for the close callback when it opens the menu. With an empty tempActions, the present lines throw a NullReferenceException at closeCallback(), before the cancel delegate runs and before isVisible is reset. With the new lines the null close is skipped, the cancel delegate runs once, and Show returns normally with the menu marked as not visible.

The leftover stack is quieter. When an opening steps into a further list and that list has nothing available, the earlier list probably still sits on the stack at this point. The opening ends as cancelled, yet one entry remains. The next opening, perhaps for another unit, starts with a stack count of 1 instead of 0, so its first cancel goes back to a list that never belonged to it rather than reporting a cancel.

I want one place that defines what ending an opening means. ResetOpening marks the menu as not visible, clears the back stack and nulls the four callback fields. EndAsCancelled and EndAsExecuted both go through it before invoking anything. The rule is then short enough to state in a comment by the fields: read what is needed, reset everything, and only after that run the caller's code. Whatever a callback sets up by reopening the menu is left untouched afterwards.

EndAsCancelled takes its two delegates as arguments because its two users hold them in different places. The empty branch has them as parameters of Show and has not stored them yet, while the cancel path has them in the fields. C# evaluates the arguments before entering the method, so passing the fields is safe even though the reset nulls them immediately. EndAsExecuted copies the fields itself, including fakeExecution, since a reopening from the close callback could change that flag before it is consulted.

I considered simply moving the late null assignments above the calls in each branch. That would repair the wiping, but each branch would still carry its own version of the cleanup, and the empty branch got out of step in exactly that way. I also considered a guard that refuses or postpones Show while callbacks run. That would change when a reopened menu appears, and a caller may reasonably expect it at once, so I prefer to make reentry harmless.

The confirmed body-part shot is an ending too, so it uses the same reset instead of only clearing the stack. The close delegate it invokes is captured by the lambda rather than read from the field, so nulling the fields does not affect it. What changes is that delegates kept from the menu that led there are released at that point. An unconfirmed close still does nothing there.

Some behaviour has to stay put. Close still comes before cancel, and close, execution start and execution keep their sequence. A fake execution still calls the execution delegate directly and does not tolerate null; I leave that alone because skipping it silently would hide a caller's mistake. One difference can be noticed: in the empty case a callback that looks at the menu's visibility now finds isVisible already false, which matches the other two paths.

Tests should pin down the reentrant cases. One cancels a menu whose cancel callback opens another, then picks an action in the second and expects its execution callback to fire. Another does the same from a fake execution and cancels the second menu. A third opens a list with nothing available and a null close callback, expecting a single cancel and no exception. A last one ends in an empty submenu, opens a fresh menu and checks that cancelling it reports a cancel instead of showing the earlier list.

@@ -45,6 +45,9 @@
 	private List<TacticsAction> tempActions = new List<TacticsAction>();
 	private RadialMenuItem[] currentList;
 
+	// Callbacks of the current opening. They are read first and cleared together by ResetOpening
+	// before any of them runs, because a callback may call Show again and fill these fields for
+	// the next opening.
 	private Action closeCallback;
 	private Action cancelCallback;
 	private Action executionStartCallback;
@@ -89,7 +92,7 @@
 				{
 					if (shot)
 					{
-						backActionsStack.Clear();
+						ResetOpening();
 						closeCallback?.Invoke();
 					}
 				},
@@ -120,13 +123,12 @@
 			}
 		}
 
-		// With nothing available the menu is never shown: both callbacks are invoked directly and
-		// Show returns.
+		// With nothing available the menu is never shown: the opening ends as cancelled right here.
+		// That also drops any lists left on the back stack, so a later opening cannot step back
+		// into them.
 		if (tempActions.Count == 0)
 		{
-			closeCallback();
-			cancelCallback();
-			isVisible = false;
+			EndAsCancelled(closeCallback, cancelCallback);
 			return;
 		}
 
@@ -321,6 +323,59 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Forgets everything that belongs to the current opening: its visibility, the lists to step
+	/// back to and the caller's callbacks. Must run before any callback is invoked, so that a menu
+	/// opened from inside a callback keeps its own state.
+	/// </summary>
+	private void ResetOpening()
+	{
+		isVisible = false;
+		backActionsStack.Clear();
+
+		closeCallback = null;
+		cancelCallback = null;
+		executionStartCallback = null;
+		executionCallback = null;
+	}
+
+	/// <summary>
+	/// Ends the opening without an action. The callbacks are passed in because Show may end an
+	/// opening before it has stored them. Either of them may be null.
+	/// </summary>
+	private void EndAsCancelled(Action close, Action cancel)
+	{
+		ResetOpening();
+
+		close?.Invoke();
+		cancel?.Invoke();
+	}
+
+	/// <summary>
+	/// Ends the opening with the chosen action. With fakeExecution the action is skipped and the
+	/// execution callback is called directly.
+	/// </summary>
+	private void EndAsExecuted(TacticsAction action)
+	{
+		var close = closeCallback;
+		var executionStart = executionStartCallback;
+		var execution = executionCallback;
+		var fake = fakeExecution;
+		ResetOpening();
+
+		close?.Invoke();
+		executionStart?.Invoke();
+
+		if (fake)
+		{
+			execution();
+		}
+		else
+		{
+			action.Execute(execution);
+		}
+	}
+
 	private void OnHideComplete()
 	{
 		hiding = false;
@@ -340,31 +395,7 @@
 			}
 			else
 			{
-				isVisible = false;
-				backActionsStack.Clear();
-				
-				// Each callback is copied and its field cleared before invoking, so it fires at
-				// most once per opening. fakeExecution skips the action and calls the execution
-				// callback directly.
-				var tempCloseCallback = closeCallback;
-				closeCallback = null;
-				tempCloseCallback?.Invoke();
-
-				var tempExecutionStartCallback = executionStartCallback;
-				executionStartCallback = null;
-				tempExecutionStartCallback?.Invoke();
-
-				if (fakeExecution)
-				{
-					executionCallback();
-				}
-				else
-				{
-					action.Execute(executionCallback);
-				}
-				
-				executionCallback = null;
-				cancelCallback = null;
+				EndAsExecuted(action);
 			}
 		}
 		else // Cancelling action
@@ -378,17 +409,7 @@
 				return;
 			}
 			
-			isVisible = false;
-			var tempCloseCallback = closeCallback;
-			closeCallback = null;
-			tempCloseCallback?.Invoke();
-
-			var tempCancelCallback = cancelCallback;
-			cancelCallback = null;
-			tempCancelCallback?.Invoke();
-
-			executionStartCallback = null;
-			executionCallback = null;
+			EndAsCancelled(closeCallback, cancelCallback);
 		}
 	}
 
